The remainder functions on sreal give wrong answers for large integers. When both arguments are integers, `sreal.fmod`, `sreal.remainder` and `sreal.remquo` silently round them to float first, so `sreal.fmod(16777217, 2)` comes out as 0 although the remainder is 1. When both arguments are signed integers up to `long`, the remainder should be that of the integers actually passed, rounded only on return. In those corrected cases `remquo` should report the quotient's sign and low 31 bits. Integers that float holds exactly, zero divisors, and float arguments must keep today's results.

The three remainder functions each have an overload taking two floats, which zeroes a local and hands everything to a native call by ref. C# converts `int` and `long` to `float` implicitly, and prefers that over boxing to `dynamic`. So a call with two integers lands on the float overload without a cast or a warning, and any rounding has already happened when the body starts.

A float has 24 significant bits, so 16777217 is the first positive integer it cannot hold. For most functions a relative error that small is harmless. For a remainder it is fatal, because the result depends on the low bits of the operands, and those are exactly the bits that rounding discards. The answer is not slightly off; it can be any other residue.

Take `fmod(16777217, 2)`. Today x arrives as 16777216, the native function sees an even number, and the result is 0. With integer arithmetic the result is 1. The divisor can be the victim as well: `fmod(16777216, 16777217)` rounds y to 16777216 and gives 0 today, while the true remainder is 16777216, which float represents exactly. In both cases the right answer fits the return type, so nothing about single precision excuses the loss.

The natural place to catch this is overload resolution, before the conversion. With a `long, long` overload on each function, calls with two `int`, `uint` or `long` arguments bind there, because an integer converts better to `long` than to `float`. Float arguments still match the float overload exactly. Handling it inside the float overload is impossible, since the original integer is gone by then. Telling people to go through `dynamic` does not help either: those overloads pass each argument through `t`, which yields a single-precision value, so the rounding is probably just moved there.

I do not want to change results that are right today, so the new overloads send a pair back to the float overload whenever both integers survive conversion to float. That keeps ordinary calls such as `fmod(7, 3)` on the native path. A zero divisor goes the same way regardless of x, because integer division would throw, and a caller who today gets whatever the native function returns for zero should keep getting it. The exactness check compares in `BigInteger`: `long.MaxValue` rounds up to 2^63 as a float, and casting that back to `long` is out of range, so a plain round trip could give a false yes. `System.Numerics` is already imported.

For `fmod` the exact path is just the C# `%` operator, which truncates and takes the sign of x, as fmod does. The one combination of operands that makes it overflow is `long.MinValue` with -1, and both of those are exact as floats, so it never reaches that line. A zero remainder from a negative x needs care: fmod yields negative zero there, while an integer zero converts to positive zero. A small helper restores the sign.

`remainder` and `remquo` need the quotient rounded to nearest, with ties going to the even quotient. I share one helper between them so the rule exists once. It divides with truncation, compares twice the remainder's magnitude with the divisor's, and moves the quotient one step away from zero when the remainder is more than half, or exactly half with an odd quotient. `remainder(16777219, 2)` shows it: today x rounds to 16777220 and the result is 0, while the exact quotient 8388609.5 goes to the even 8388610 and leaves -1. Doing this in `BigInteger` avoids overflow when doubling the remainder or taking the magnitude of `long.MinValue`.

The `int` that `remquo` returns cannot hold every quotient of two longs. The exact path returns the quotient's sign with its low 31 bits, so a quotient that fits is complete and a larger one wraps in magnitude instead of throwing. The C function of that name promises only the sign and at least three low bits, and the native one probably behaves alike, so callers should not assume both paths carry equally many bits. How many the native call keeps still has to be checked.

The scope stops at pairs that both convert implicitly to `long`. If one argument is a float, the caller has chosen single precision, and a `ulong` variable still converts to float as before. The callers I know of in the distribution code use `maxvalue`, which is unaffected.

Tests should pin `fmod(16777217, 2)` as 1, `fmod(16777216, 16777217)` as 16777216, and `remainder(16777219, 2)` as -1 with `remquo` giving 8388610 beside it. I also want `long.MaxValue` and `long.MinValue` as operands, mixed signs, a negative x with a zero remainder checked for its sign, and a large x with a zero divisor giving the same as the float call. Comparing small pairs with explicit float calls would guard the unchanged path.

@@ -2,7 +2,9 @@
  * Exposes remainder, decomposition and float-limit operations for sreal by forwarding each one to
  * a native function in FixedPrecGCC64K8.dll. Each float overload zeroes a local result, passes it
  * and its inputs by reference, and returns what the native call wrote into it. The dynamic
- * overloads pass each argument through t and then call the matching overload.
+ * overloads pass each argument through t and then call the matching overload. The long overloads
+ * of the remainder functions call the float overload when that loses nothing, and otherwise work
+ * on the integers themselves, since rounding an operand to float changes its remainder.
  */
 using System;
 using System.Numerics;
@@ -50,6 +52,47 @@
 
 		#endregion
 
+		#region Integer remainders
+		/// <summary>
+		/// True if n converts to float without rounding. The comparison uses BigInteger because
+		/// long.MaxValue rounds up to 2^63, which cannot be cast back to long.
+		/// </summary>
+		private static bool fits_float(long n)
+		{
+			return new BigInteger((float)n) == n;
+		}
+
+		/// <summary>
+		/// True if the float overloads can take x and y: both are exact, or the divisor is zero.
+		/// </summary>
+		private static bool use_float_rem(long x, long y)
+		{
+			return y == 0 || (fits_float(x) && fits_float(y));
+		}
+
+		private static float signed_rem(long rem, long x)
+		{
+			// A zero remainder takes the sign of x, which an integer zero cannot carry.
+			return rem == 0 && x < 0 ? -0f : (float)rem;
+		}
+
+		private static Tuple<float, int> integer_remquo(long x, long y)
+		{
+			BigInteger rem;
+			BigInteger quo = BigInteger.DivRem(x, y, out rem);
+			// Round the truncated quotient to nearest, with ties going to the even quotient.
+			int half = BigInteger.Abs(rem * 2).CompareTo(BigInteger.Abs(y));
+			if (half > 0 || (half == 0 && !quo.IsEven))
+			{
+				int step = (x < 0) == (y < 0) ? 1 : -1;
+				quo += step;
+				rem -= step * (BigInteger)y;
+			}
+			// The quotient keeps its sign and low 31 bits, so it always fits an int.
+			return new Tuple<float, int>(signed_rem((long)rem, x), (int)(quo % (1L << 31)));
+		}
+		#endregion
+
 		public static float fdim(dynamic x, dynamic y)
 		{
 			// Both arguments go through t before fdim is called again with the converted values.
@@ -72,6 +115,11 @@
 		}
 
 
+		public static float fmod(long x, long y)
+		{
+			if (use_float_rem(x, y)) return fmod((float)x, (float)y);
+			return signed_rem(x % y, x);
+		}
 		public static float fmod(float x, float y)
 		{
 			float res = 0;
@@ -86,6 +134,11 @@
 		}
 
 
+		public static float remainder(long x, long y)
+		{
+			if (use_float_rem(x, y)) return remainder((float)x, (float)y);
+			return integer_remquo(x, y).Item1;
+		}
 		public static float remainder(float x, float y)
 		{
 			float res = 0;
@@ -98,6 +151,11 @@
 		}
 
 
+		public static Tuple<float, int> remquo(long x, long y)
+		{
+			if (use_float_rem(x, y)) return remquo((float)x, (float)y);
+			return integer_remquo(x, y);
+		}
 		public static Tuple<float, int> remquo(float x, float y)
 		{
 			float res = 0;
